ST_ObjSchema does not cope with blank parts. With a null, empty or white-space schema, the two-argument constructor still marks the object as qualified and its text becomes ".T1". With no object name the text is "dbo.", or null for an untouched value. These go into SQL statements as if they were names.

A blank schema should count as no schema, both in the text and in what the two-argument constructor stores, where it should read as an empty string. A blank object name should always give an empty text. Names with real parts must come out exactly as today.

ST_ObjSchema holds an object name and an optional schema, and its ToString decides how the two are joined. The present decision rests on a single Boolean. If withSchema is true the result is String.Format("{0}.{1}", Schema, ObjName), otherwise it is ObjName on its own. Nothing looks at whether either string has anything in it, so the dot is written even when one side of it is missing.

The two-argument constructor makes this easy to run into, because it sets withSchema to true whatever it is handed. A schema that comes from a setting or a message is quite naturally blank when the user wants the default schema of the connection. Code that passes such a value straight through probably exists, though I still have to check the call sites. For that code the flag claims a schema that is not there.

Take schema "" and object "T1". Today the constructor stores true, "" and "T1", and ToString yields ".T1". String.Format treats null as an empty string, so a null schema gives the same ".T1", and a schema of two blanks gives two blanks followed by ".T1". Some database servers tolerate a leading dot and others reject it as a syntax error, so the outcome depends on the server behind the connection. With the new condition all three inputs give "T1", which is what a blank schema can sensibly mean.

The other side of the dot has the same hole. Schema "dbo" with an empty object name gives "dbo." today, which is not a name but is not empty either, so a simple check for an empty string lets it pass. A default ST_ObjSchema, whose constructor never ran, has withSchema false and ObjName null, and its ToString returns null. I want one answer for "there is no object here", and the empty string is the natural one, so both cases give String.Empty from now on.

I considered throwing an ArgumentException from the constructors when the object name is blank. It would be louder, but it would break any code that builds the value first and fills ObjName afterwards, which the public fields allow. It would also not help with a default struct, since no constructor runs there. Throwing from ToString is worse still, because debuggers and string formatting call it without expecting a failure. An empty text is mild, and a statement built on it still fails at the server just as one with "dbo." would.

The check on the schema has to sit in ToString, because withSchema, Schema and ObjName are public and mutable. Somebody can set withSchema to true on a value made with the one-argument constructor, whose Schema is String.Empty, and get ".T1" without ever touching the two-argument form. A check in the constructor alone would miss that route. With the test in ToString, the order in which the fields are set no longer matters to the text.

I still want the two-argument constructor to tell the truth, because other code can read withSchema and Schema directly and join the parts in its own way, for example with quoting characters around each. If the flag stays true over a blank schema, such code has the same problem again. So the constructor derives the flag from the schema it receives, and stores String.Empty in place of a blank one. That matches what the one-argument constructor already stores, so both ways of saying "no schema" end in the same state.

This has one consequence worth stating. Code that passes a blank schema to the constructor and assigns Schema later now also has to set withSchema, since the flag starts as false. I think that pattern is unlikely, as the one-argument constructor already exists for a name without a schema, but it belongs in the check of the call sites. I put a sentence about it in the constructor's comment so that the rule is found where it applies.

For the test itself I use String.IsNullOrWhiteSpace rather than String.IsNullOrEmpty. A text of nothing but blanks is no more a schema than an empty one, and it would otherwise leave the stray dot in place. I do not trim anything that has real content: schema "my schema" or an object name with a trailing blank goes out character for character as it does now. Trimming would alter names that somebody may have chosen on purpose, and it is not needed for the problem at hand.

I also leave dotted parts alone. Object "dbo.T1" without a schema stays "dbo.T1", and schema "db" with object ".T1" stays "db..T1", which is a legitimate way on some servers to skip the middle part. Guessing whether a dot inside a part is a separator would need knowledge of the server's quoting rules, and this struct has none. For the same reason a schema that arrives as an empty pair of quoting characters is not treated as blank. Whoever adds the quotes has to make that decision earlier.

The comments need to follow. The one on withSchema describes the flag as if it alone decided between "dbo.T1" and "T1", which is no longer the whole story once a blank schema is skipped. The description at the top speaks of a schema-qualified object name, and I reword it so that the schema is plainly optional. The struct summary is the right place to say what blank means, so that the field and constructor comments can lean on it.

A test should pin "dbo" with "T1" as "dbo.T1" and plain "T1" as "T1" first, since those must not move. Then it should cover null, empty and white-space schemas through the constructor, expecting "T1", a false flag and an empty Schema. A separate case should set withSchema to true by hand over an empty Schema, because only the check in ToString covers that. Finally, "dbo" with a null, empty or white-space object name and a default ST_ObjSchema should all give an empty string, never null.

@@ -1,7 +1,7 @@
 /*
- * Holds SQL-side helper types: a schema-qualified object name, a schema value that forwards its
- * constructors to DBFunctions.ST_SchemaValue, an enum of command kinds and a struct of syntax
- * strings; the outer class only groups them.
+ * Holds SQL-side helper types: an object name that is qualified with its schema if it has one, a
+ * schema value that forwards its constructors to DBFunctions.ST_SchemaValue, an enum of command
+ * kinds and a struct of syntax strings; the outer class only groups them.
  */
 using System;
 using TF6420DBSrv.Configuration.BaseObjects;
@@ -19,34 +19,62 @@
 
     /// <summary>
     /// definition of Schema and Object
+    /// A part is blank when it is null, empty or only white space. A blank schema counts as no
+    /// schema, and a blank object name means that no object is named at all. Parts that are not
+    /// blank are used exactly as given, without trimming.
     /// </summary>
     public struct ST_ObjSchema
     {
       /// <summary>
       /// When false, ToString returns only the object name and Schema is ignored; for example,
       /// schema "dbo" with object "T1" gives "dbo.T1" with the flag set and "T1" without it.
+      /// The flag does not force a qualifier: if Schema is blank, the result is "T1" either way.
       /// </summary>
       public Boolean withSchema;
+      /// <summary>
+      /// Only used when withSchema is set and the value is not blank.
+      /// </summary>
       public String Schema;
+      /// <summary>
+      /// When blank, ToString returns an empty string, whatever the schema is.
+      /// </summary>
       public String ObjName;
 
+      /// <summary>
+      /// Joins schema and object name with a dot, but never writes a dot next to a blank part.
+      /// Returns an empty string, never null, when there is no object name.
+      /// </summary>
       public override String ToString()
       {
-        if (withSchema)
+        // A schema alone names no object; "dbo." would only look like a name.
+        if (String.IsNullOrWhiteSpace(ObjName))
+          return String.Empty;
+
+        // The fields are public and can be set one by one, so the flag may be set over a blank
+        // schema even though the constructors do not produce that state.
+        if (withSchema && !String.IsNullOrWhiteSpace(Schema))
           return String.Format("{0}.{1}", Schema, ObjName);
         else
           return ObjName;
       }
+      /// <summary>
+      /// Names an object without a schema; obj is stored as passed, even if it is blank.
+      /// </summary>
       public ST_ObjSchema(String obj)
       {
         withSchema = false;
         Schema = String.Empty;
         ObjName = obj;
       }
+      /// <summary>
+      /// Names an object in a schema. A blank schema gives the same state as the constructor
+      /// without one: withSchema is false and Schema is empty. Code that assigns Schema later has
+      /// to set withSchema as well in that case.
+      /// </summary>
       public ST_ObjSchema(String schema, String obj)
       {
-        withSchema = true;
-        Schema = schema;
+        withSchema = !String.IsNullOrWhiteSpace(schema);
+        Schema = withSchema ? schema : String.Empty;
         ObjName = obj;
       }
     }
